Every level load that allows ads currently tries to show a full-screen ad, so a game with short levels shows one after nearly every scene change. Designers want to set how many eligible level loads pass between these ads. Today's behaviour stays the default.

Right now `OnLevelWasLoaded` first shows or hides the top banner. It returns early when `showAdsOnLoad` is false or when `showAds[level]` is false. Otherwise it calls `TryToShowLargeBanner()` on every level load. Nothing limits how often that happens. A game with quick levels gets an interstitial or a Unity video between almost every pair of scenes. The only switches are all-or-nothing: the global `showAdsOnLoad` flag and the per-scene `showAds` list.

I want a public inspector setting, `showAdsEveryNthLevel`, defaulting to 1, and a private counter of eligible level loads since the last ad. The counter goes up only after the existing early returns. Scenes that never show ads therefore don't count toward the cap. When the counter is below the setting, the method returns without trying.

A plain modulo on a load count is simpler, but it has a flaw. If the ad happens not to be ready on the Nth load, the next chance comes N loads later. So I reset the counter only when an ad actually starts, and I detect that through the existing `showing` flag. I read `showing` before the call, because `TryToShowLargeBanner` bails out at once when something is already showing. Without that check, a video already playing would look like a fresh show and wrongly reset the counter.

With the default of 1, the counter reaches 1 on the first eligible load. `1 < 1` is false, so it tries exactly as today. If nothing shows, the counter keeps climbing and every later load still tries. So current behaviour, including the "Level loaded" log line, is unchanged. Values of 0 or below behave like 1.

Example with the setting at 3:
- Loads one and two return early.
- Load three calls `TryToShowLargeBanner`. If Unity Ads or the AdMob interstitial is ready one shows, `showing` flips from false to true, and the counter resets to 0.
- If neither AdMob nor Unity Ads was ready on load three, the counter stays at 3 and load four tries again.

A test should pin three things down. With N=3, the first two eligible loads leave `showing` false. Scenes whose `showAds` entry is false don't advance the count. The default still attempts an ad on every eligible load.

@@ -361,6 +361,10 @@
     [HideInInspector]
     public bool showAdsOnLoad                       = true;
 
+    // Large banner is attempted only once this many eligible level loads passed since the last one shown (1 = every load)
+    public int showAdsEveryNthLevel                 = 1;
+    private int levelLoadsSinceLargeBanner          = 0;
+
     void OnDestroy() {
         Log("Destroying banner");
         if (topBanner != null) {
@@ -394,7 +398,19 @@
             return;
         }
 
+        levelLoadsSinceLargeBanner++;
+
+        if (levelLoadsSinceLargeBanner < showAdsEveryNthLevel) {
+            return;
+        }
+
+        bool wasShowing = showing;
+
         TryToShowLargeBanner();
+
+        if (wasShowing == false && showing == true) {
+            levelLoadsSinceLargeBanner = 0;
+        }
     }
 
     private bool unityNow = true;
